It is hard to tell from a conversion run which trend data requests were written and what they refer to. A request with no plot variables, or with a blank pipe, equipment, position or node name, goes out without a word, and a node that has no tag fails with a lookup error that doesn't say which node was wanted.

Each request built should leave one line in the application trace, as a warning when it looks empty. The missing-node and wrong-kind errors should say what was asked for. Exception types and generated commands must stay the same.

BuildCommands turns one request into a TRENDDATA keyword by switching on the kind, and each arm ends once its last key is set. Nothing is recorded at that point. Someone whose converted case lacks a trend, or holds a strange one, has to work back from the output to the request that produced it, with no record of which kind it was or which variables it carried.

The node arm is the weakest spot. It indexes tag.TagDictionary with the key made from _nodeLabel, and the comment there already admits that a node with no entry makes the indexer throw KeyNotFoundException. That exception comes from the collection, which knows nothing about trend data. At best its text holds a dictionary key; it never mentions the node as a node, or the variables requested for it.

Take a node request for N1 with PT and TM where the dictionary has no entry for N1. Today the caller gets the collection's own missing-key text. With the change it gets a KeyNotFoundException reading "TRENDDATA for node 'N1' with variables PT, TM cannot be built: the node has no tag in the tag dictionary.", with the first exception kept as the inner one. The type is unchanged, so any handler that catches KeyNotFoundException still catches it.

I wrap the indexer in a try and catch and do not probe the dictionary first. The indexer is the access this code already relies on, and a catch leaves the successful path exactly as it is. The lookup also still happens before AddKeyord is called, so a missing node leaves no half-built keyword behind. I don't write a trace line for this failure as well, because the exception already carries everything and reporting it twice only makes a log harder to read.

For requests that succeed, I want one line each, written after the last SetKey of the arm. Putting it in CreateTrendDataTag would be shorter, but that helper serves only the pipe-section, equipment and position kinds, and it returns before their reference key is set. A line from there could claim something that the next call then fails to finish. Called at the end of each arm, the line means that the request is complete, and it can quote the key AddKeyord returned.

The timing matters for equipment too. EquipmentLabel is a settable property, and the equipment base class does assign it on an existing request. If I composed the description in the constructor and kept it, the trace could show an outdated label while the command carries the new one. Composing it when the line is written reads the same property that SetKey has just been given, so the two agree.

An equipment request of type VALVE labelled V-1, with variables PT and TM, sets its keys today and leaves no trace. Under the new code the same keys are set in the same order, and if AddKeyord returns K1 the information line reads "TRENDDATA K1 built for VALVE 'V-1' with variables PT, TM". If the label is empty, the line reads "TRENDDATA K1 built for VALVE '' with variables PT, TM" and is written as a warning.

Two conditions raise the line to a warning: no variables at all, and a blank label on a kind that needs one. Both yield a TRENDDATA that can hardly be what the user meant, yet neither stops the conversion today. I don't turn them into exceptions, because input that converts now has to go on converting. I also leave the section number alone: the code only casts it to double and passes it on, so I have no grounds for calling any particular value wrong.

The global kind needs some care. It has no label, so it never counts as blank, and its description is simply "global variables". Its array comes straight from the caller, so in principle it can be null. By then SetKey has already received it, and if SetKey accepts it, the diagnostics must not be the part that fails. The check for missing variables therefore covers null as well as zero length, and the join only runs when there is something to join.

For the output I use System.Diagnostics.Trace from the standard library, which requires only one import. It lets the host decide where the lines go through its listeners, and it needs no new constructor argument or interface member. The calls only take effect when the TRACE symbol is defined; that is probably the case in the project's normal configurations, but it should be checked. I pass the finished text to the overloads that take a single string, so a label containing braces is never read as a format string.

The exception for an unsupported kind has a similar gap. It says to use another constructor and gives the label, but not the kind that was refused, although nodeType is right there and is the actual reason. Passing IsGlobalVars with label X today gives a text ending in "for X"; it will end in "for X (kind IsGlobalVars)". The earlier wording stays in front unchanged, the type remains ArgumentException, and the summary on that constructor needs to mention the kind too.

The wording for the reference and for the variables lives in small private helpers, because both the trace line and the missing-node exception use it. That way a node is described identically whether its request succeeds or fails, and a search for the label in a log finds both. The cost is a short string per request, which is negligible next to building the commands.

Two comments have to follow the behaviour. The one in the node arm attributes the exception to the bare indexer, which will no longer be the whole story, so it should state why the lookup comes first. The description at the top of the class should mention the trace line and when it becomes a warning, since a reader would otherwise not expect a command builder to write anything else.

Tests should attach a listener and build one request of each kind, checking that exactly one line appears with the right reference and severity. An equipment request relabelled after construction should show the new label. A request with an empty variable list and one with a blank position label should each give a warning while producing the same commands as before. For the missing node, a test should pin the exception type, the label and variables in the message, the inner exception, and that no keyword was added.

@@ -4,10 +4,13 @@
  * which keeps the array it is given. BuildCommands switches on the kind. Global and node requests
  * always pass GUID true and set VARIABLE with SetKey. Pipe-section, equipment and position
  * requests go through CreateTrendDataTag, which adds the keyword under the tag's parent with
- * SetOutputVariables, and then set their reference key.
+ * SetOutputVariables, and then set their reference key. Every request that has been built leaves
+ * one line in the application trace; it is a warning when the request has no plot variables or
+ * its reference is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OLGACustomProperty.Command;
 using Dml;
 using SPTToolBox;
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Only position and node kinds are accepted; any other kind throws ArgumentException
-        /// naming the label.
+        /// naming the label and the kind.
         /// </summary>
         internal TrendDataKeyword(IPointOfInterest poi, string refLabel, Type_e nodeType)
         {
@@ -76,7 +79,8 @@
                 _nodeLabel = refLabel;
             }
             else
-                throw new ArgumentException("INTERNAL SOFTWARE ERROR: Use another constructor for the TrendDataKeyword for " + refLabel);
+                throw new ArgumentException("INTERNAL SOFTWARE ERROR: Use another constructor for the TrendDataKeyword for " + refLabel
+                    + " (kind " + nodeType + ")");
  
         }
 
@@ -100,28 +104,33 @@
                     // are.
                     string keyText = cmds.AddKeyord(Constant.OlgaKeyword.TrendData, true, StaticInstanceId_e.STATIC_INSTANCE);
                     cmds.SetKey(keyText, Constant.OlgaInstance.VARIABLE, _variables);
+                    TraceBuilt(keyText);
                     break;
                 case Type_e.IsNodeRef:
-                    // The node's tag is looked up in the shared dictionary; a node with no entry
-                    // makes the indexer throw KeyNotFoundException.
-                    String nodeTag = tag.TagDictionary[TagDictionaryKeys.GetNodeKey(_nodeLabel)];
+                    // The lookup comes before the keyword is added, so a node with no tag throws
+                    // without leaving a half-built TRENDDATA behind.
+                    String nodeTag = FindNodeTag(tag);
                     string retKeyword = cmds.AddKeyord(Constant.OlgaKeyword.TrendData, true, nodeTag);
                     cmds.SetKey(retKeyword, Constant.OlgaInstance.VARIABLE, _variables);
+                    TraceBuilt(retKeyword);
                     break;
                 case Type_e.IsPipeSectRef:
                     String pipeTag = CreateTrendDataTag(tag, useGuid, cmds);
                     cmds.SetKey(pipeTag, Constant.OlgaInstance.PIPE, _pipe);
                     cmds.SetKey(pipeTag, Constant.OlgaInstance.SECTION, (double)_section);
+                    TraceBuilt(pipeTag);
                     break;
                 case Type_e.IsEquipmentRef:
                     string equipmentTag = CreateTrendDataTag(tag, useGuid, cmds);
                     // The key name is the equipment type itself, so a valve reference writes VALVE
                     // = equipment label.
                     cmds.SetKey(equipmentTag, _equipmentType, EquipmentLabel);
+                    TraceBuilt(equipmentTag);
                     break;
                 case Type_e.IsPositionRef:
                     string positionTag = CreateTrendDataTag(tag, useGuid, cmds);
                     cmds.SetKey(positionTag, Constant.OlgaInstance.POSITION, _positionLabel);
+                    TraceBuilt(positionTag);
                     break;
             }
         }
@@ -133,6 +142,82 @@
             cmds.SetOutputVariables(key, Constant.OlgaInstance.VARIABLE, _variables);
 
             return key;
+        }
+
+        /// <summary>
+        /// Looks up the node's tag in the shared dictionary. A node with no entry throws
+        /// KeyNotFoundException naming the node and the variables requested for it.
+        /// </summary>
+        private string FindNodeTag(ITag tag)
+        {
+            try
+            {
+                return tag.TagDictionary[TagDictionaryKeys.GetNodeKey(_nodeLabel)];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("TRENDDATA for " + DescribeReference() + " with " + DescribeVariables()
+                    + " cannot be built: the node has no tag in the tag dictionary.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a request whose keys are all set.
+        /// </summary>
+        private void TraceBuilt(string key)
+        {
+            string text = "TRENDDATA " + key + " built for " + DescribeReference() + " with " + DescribeVariables();
+
+            if (HasNoVariables() || HasBlankReference())
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        private string DescribeReference()
+        {
+            switch (_type)
+            {
+                case Type_e.IsPipeSectRef:
+                    return "pipe '" + _pipe + "' section " + _section;
+                case Type_e.IsEquipmentRef:
+                    // Read on each call, because the label can be set after construction.
+                    return _equipmentType + " '" + EquipmentLabel + "'";
+                case Type_e.IsPositionRef:
+                    return "position '" + _positionLabel + "'";
+                case Type_e.IsNodeRef:
+                    return "node '" + _nodeLabel + "'";
+                default:
+                    return "global variables";
+            }
+        }
+
+        private string DescribeVariables()
+        {
+            return HasNoVariables() ? "no plot variables" : "variables " + string.Join(", ", _variables);
+        }
+
+        private bool HasNoVariables()
+        {
+            // The global kind keeps the caller's array, which can be null.
+            return _variables == null || _variables.Length == 0;
+        }
+
+        private bool HasBlankReference()
+        {
+            switch (_type)
+            {
+                case Type_e.IsPipeSectRef:
+                    return string.IsNullOrEmpty(_pipe);
+                case Type_e.IsEquipmentRef:
+                    return string.IsNullOrEmpty(EquipmentLabel);
+                case Type_e.IsPositionRef:
+                    return string.IsNullOrEmpty(_positionLabel);
+                case Type_e.IsNodeRef:
+                    return string.IsNullOrEmpty(_nodeLabel);
+                default:
+                    return false;
+            }
         }
 
         internal enum Type_e
